The sub-action drop-down only works when a single settings object is being edited. If several are selected in the property grid, opening it fails with a cast exception, so a shared sub-action has to be set one object at a time. When all selected settings have the same action, its sub-actions should be offered. When the actions differ or one is missing, the list should stay empty.

The sub-action editor casts context.Instance straight to SubActionSettings_cls, and the comment above the cast says that any other instance type throws. That holds for one edited object. When a PropertyGrid has several objects selected, though, the type descriptor context hands the editor an array of those objects as its Instance. The cast then fails before a single sub-action is looked up. The need is legitimate: setting the same sub-action on a group of settings is what multiple selection is for.

The list depends on exactly one thing from the edited object, its ActionPropertyGrid value, which is passed to GetSubactions. So I only need to turn the instance into one action name, or into nothing when there is no single answer. I do that in a small private helper that treats a lone object as an array of one, and EditValue keeps its existing empty check on the result. Reading the action only from the first object would be shorter, but it could offer sub-actions that do not belong to the other objects' action. Intersecting the sub-action lists of different actions is also possible, but an equal name under two actions probably does not mean the same thing, so I prefer to offer nothing there.

Take two selected settings that both have the action "Export". Today the array reaches the cast and an InvalidCastException comes out. With the helper, both values agree, "Export" is returned and GetSubactions is called once with it. With "Export" and "Import" selected, the comparison for the second object fails, the helper returns null and the list stays empty. A single object with "Export" still leads to the same GetSubactions call as now, and a single object with an empty action still skips it.

An object without an action among others that have one also gives null, wherever it stands in the selection, because the empty check runs for each object before the comparison. The comparison is an exact string match, so two spellings that differ only in case count as different actions; I see no ground here for assuming otherwise. An instance that is neither a settings object nor an array of them still throws on the cast, which I want to keep, since it signals that the editor is attached to the wrong type. The comment about the cast and the class summary both speak of one settings object, so their wording has to follow.

A test can pass a stub context whose Instance is an array and pin down three cases: equal actions fill the list, differing actions leave it empty, and one missing action leaves it empty. A single instance should be covered next to them, so the ordinary path stays fixed. It still has to be checked that the sub-action property is one the grid merges across several objects, because otherwise it would not show up for a multiple selection at all.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// Drop-down picker for a sub-action that belongs to the action already chosen on the same
-    /// settings object.
+    /// settings object, or on all of them when several are edited together.
     /// </summary>
     public class SubActions_TypeEditor_cls : UITypeEditor
     {
@@ -85,6 +85,28 @@
         /// Initializes a new instance of the <see cref="SubActions_TypeEditor_cls"/> class.
         /// </summary>
         public SubActions_TypeEditor_cls() { }
+
+        /// <summary>
+        /// Gets the action that all edited settings objects have in common.
+        /// </summary>
+        /// <param name="instance_p">One settings object, or an array of them.</param>
+        /// <returns>The action, or null if one is missing or they differ.</returns>
+        private static string GetCommonAction(object instance_p)
+        {
+            // The grid passes an array when several objects are selected.
+            object[] instances_l = instance_p as object[] ?? new object[] { instance_p };
+            string commonAction_l = null;
+            foreach (object instance_l in instances_l)
+            {
+                string action_l = ((SubActionSettings_cls)instance_l).ActionPropertyGrid;
+                if (string.IsNullOrEmpty(action_l) || (commonAction_l != null && !commonAction_l.Equals(action_l)))
+                {
+                    return null;
+                }
+                commonAction_l = action_l;
+            }
+            return commonAction_l;
+        }
 
         /// <summary>
         /// GETS THE STYLE
@@ -110,14 +132,14 @@
             list.SelectionMode = SelectionMode.One;
             list.SelectedValueChanged += new EventHandler(OnListBoxSelectedValueChanged);
 
-            // Requires the grid's edited object to be a SubActionSettings_cls; any other instance
+            // Requires every edited object to be a SubActionSettings_cls; any other instance
             // type throws here.
-            SubActionSettings_cls subActionSettings_l = (SubActionSettings_cls)context.Instance;
-
-            // With no action chosen yet the list stays empty and the current value is kept.
-            if (!string.IsNullOrEmpty(subActionSettings_l.ActionPropertyGrid))
-            {
-                List<string> subActions_l = SubActionSettingsFactory_cls.GetSubactions(subActionSettings_l.ActionPropertyGrid, SubActionSettings_cls.BinPublic_ClientServer_DP);
+            string action_l = GetCommonAction(context.Instance);
+
+            // With no common action the list stays empty and the current value is kept.
+            if (!string.IsNullOrEmpty(action_l))
+            {
+                List<string> subActions_l = SubActionSettingsFactory_cls.GetSubactions(action_l, SubActionSettings_cls.BinPublic_ClientServer_DP);
                 foreach (string SubAction_l in subActions_l)
                 {
                     int i = list.Items.Add(SubAction_l);
